Reading actor records gives no clue when something is off. A chunk whose length is not 44 bytes is rejected with a bare false, so nobody learns what length actually arrived. A target type stored with lower-case letters is silently upper-cased, so writing the record back changes its bytes. A begin frame that comes after the end frame passes without comment. Several fields, Unk1 above all, are still not understood, and there is no way to watch the values go by while studying game data. I want diagnostic output for these cases without changing any value read, any byte written or any result returned.

Today `Read` checks `d.Length != 44` and returns false at once. That keeps the object untouched, which is the right behaviour. The trouble is that the caller gets only a boolean. Whether the chunk was 40 bytes, 48 bytes or empty is lost, and that is the first thing anyone needs to know when a new game's data refuses to load. A record that does pass the check is read field by field, and nothing about what was read is ever reported.

The `TargetQuad` line has a quiet lossy step, and its own comment says so. The four characters are reversed and then passed through the `Quad` constructor, which upper-cases lower-case bytes. `Write` then puts out `TargetQuad.ToCharArray()`. A record whose raw type reads "tmpl" therefore goes back out as "TMPL". The object looks fine, but reading and writing it back no longer gives the same bytes, even though the comment on `Write` promises the layout is kept. That deserves a warning at the point where the raw string is still known.

`Begin` and `End` are plain `Int32` values and nothing relates them to each other. If Begin is 120 and End is 30, the record is probably corrupt, or a caller set the fields in the wrong order. Today the values are stored and written without any sign of a problem. I don't want to reject such a record, because the format does not forbid it and rejecting it would change what `Read` returns. A warning is enough.

For the logging itself I'll use `System.Diagnostics.TraceSource`. It is in the standard library and the file uses no logging facility of its own. I'll add `using System.Diagnostics;` and a private static source named after the class, created with `SourceLevels.Warning` as its default. Warnings then reach the default listener without any setup, and the per-record dumps appear only when someone turns the source up to Verbose. I'm calling the field `Log` so it does not clash with the static `Trace` class from the same namespace.

`Debug.WriteLine` would be simpler, but it disappears in release builds and offers no way to filter by level. Throwing on the suspicious cases is out, because it would change results that callers depend on today. A per-class source also keeps this separate from siblings that might add their own later.

The length rejection becomes a block that reports the expected 44 and the actual `d.Length` before returning false. For a 40-byte chunk, the current code returns false and says nothing. The new code returns the same false and emits "Rejecting ACTR record: expected 44 bytes but the chunk holds 40." I'll adjust the comment above the check so it mentions the report. Its statement that no field is touched stays true, since the trace happens before any read.

For the quad, I'll keep the reversed string in a local `rawQuad`, build the `Quad` from it exactly as before, and compare `rawQuad` with `rawQuad.ToUpperInvariant()`. If they differ, a warning names the raw characters and says they will be written back upper-cased. Using the raw string avoids guessing how `Quad` formats itself. The order of reads is unchanged: four chars, then `TargetID`. So the stream position and the stored values are the same as now.

For both `Read` and `Write` I'll add two small private helpers. `CheckFrameRange(action)` warns when `Begin > End` and includes the key, so the offending actor can be found in the `GGST` table. `Describe()` formats every field — magic number, position, key, frames, collection, Unk1 and target — into one line with `String.Format`. Building that string costs something, and most of the time nobody is listening at Verbose. So the verbose call sits behind `Log.Switch.ShouldTrace(TraceEventType.Verbose)` and the string is only built when it will be used.

In `Read`, these checks run after the last field is read and just before `return true`, so they only fire for records that were accepted. In `Write`, they run before the first byte goes out. A record that came in fine and was then edited into an inverted range is caught on the way out, and the warning says "Writing" rather than "Read". Using the same helpers in both places keeps the message wording consistent.

Edge cases. Equal frames, such as Begin 0 and End 0 from a freshly built `ACTR()`, must not warn, because the comparison is strictly greater-than. A default record built by the constructor has `TargetQuad` set from the literal "TMPL", but the lower-case check only runs in `Read`, so a new record never triggers it. Negative frame values are compared like any others. Formatting `Position` and `MagicNumber` through `String.Format` relies only on their `ToString`, which every object has. The trace calls only use `d.Length`, which the check already reads.

Nothing a caller sees changes apart from trace output. `Read` returns the same values for the same input. `Write` emits the same 44 bytes in the same order. No property, constructor or public name is altered, and the stored format the game reads is untouched.

A test should pin down the following. A 40-byte stream still returns false and leaves the properties at their defaults, and a listener attached to the source receives a single warning mentioning 40. A valid record with raw quad "tmpl" still reads as the same `Quad` as before and produces the lower-case warning. A record with Begin 120 and End 30 reads successfully and warns once. Writing that same object warns again with "Writing". At the default Warning level no verbose line appears, and at Verbose exactly one descriptive line appears per read and per write.

@@ -4,10 +4,17 @@
  * type and ID of the asset the actor uses.
  */
 using System;
+using System.Diagnostics;
 
 namespace Socrates.Virtualization {
     [TargetQuad("ACTR")]
     public class ACTR : VirtualChunk {
+
+        /// <summary>
+        /// Diagnostics for actor records that are rejected or look suspicious. Warnings are emitted
+        /// by default; switch the source to Verbose to see every record that is read or written.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("Socrates.Virtualization.ACTR", SourceLevels.Warning);
 
         /// <summary>
         /// The animation start frame.
@@ -67,8 +74,12 @@
 
         protected override bool Read(IO.DataStream d) {
             // Any other length is rejected before a single field is touched, which leaves the
-            // object as it was.
-            if (d.Length != 44) return false;
+            // object as it was; the actual length is reported so the cause can be traced.
+            if (d.Length != 44) {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Rejecting ACTR record: expected 44 bytes but the chunk holds {0}.", d.Length);
+                return false;
+            }
 
             MagicNumber = d.ReadMagicNumber();
 
@@ -86,13 +97,31 @@
 
             // The type is stored as a little-endian number, so its characters lie reversed; they
             // pass through the Quad constructor, so lower-case bytes come back upper-case.
-            this.TargetQuad = new Quad(new string(d.ReadChars(4, true)));
+            string rawQuad = new string(d.ReadChars(4, true));
+            this.TargetQuad = new Quad(rawQuad);
             this.TargetID = d.ReadUInt32();
+
+            // Upper-casing means writing this record back would not reproduce the original bytes.
+            if (rawQuad != rawQuad.ToUpperInvariant()) {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "ACTR record with key {0} has target quad '{1}' containing lower-case characters; it will be written back upper-cased.",
+                    Key, rawQuad);
+            }
+
+            CheckFrameRange("Read");
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Read {0}", Describe());
+            }
 
             return true;
         }
 
         protected override void Write(IO.DataStream destination) {
+            CheckFrameRange("Writing");
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Writing {0}", Describe());
+            }
+
             // Writes in exactly the order Read consumes, so reading a record and writing it back
             // keeps the layout.
             destination.Write(MagicNumber);
@@ -110,6 +139,28 @@
             destination.Write(TargetQuad.ToCharArray(), true);
             destination.Write(TargetID);
         }
+
+        /// <summary>
+        /// Summarises every field of the record on one line for diagnostic output.
+        /// </summary>
+        private string Describe() {
+            return String.Format(
+                "ACTR magic={0} position=({1}) key={2} frames={3}..{4} collection={5} unk1={6} target={7}:{8}",
+                MagicNumber, Position, Key, Begin, End, CollectionID, Unk1, TargetQuad, TargetID);
+        }
+
+        /// <summary>
+        /// Warns when the begin frame lies after the end frame. The format does not forbid this,
+        /// so the record is still accepted, but it is unlikely to be intended.
+        /// </summary>
+        /// <param name="action">Describes what is happening to the record, for the message.</param>
+        private void CheckFrameRange(string action) {
+            if (Begin > End) {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} ACTR record with key {1} whose begin frame {2} is after its end frame {3}.",
+                    action, Key, Begin, End);
+            }
+        }
     }
 
 }
